Building share and folder permissions only works when every account is written exactly as DOMAIN\Username. A bare name such as Everyone or Administrators is rejected outright. A SID string such as S-1-1-0 is rejected too, and .\Username finds nothing. A name with a second backslash silently drops everything after it. Callers who want to grant a well-known group or a local account must first work out the machine's domain name themselves.

Permissions should accept these other common ways of naming an account, all resolved on the target machine. Ambiguous or malformed names should fail clearly instead of resolving to the wrong account.

Today BuildTrustee is the only place that turns a user string into something WMI can use. It first checks that the string contains a backslash and throws a FormatException if it does not. It then splits on the backslash and takes element 0 as the domain and element 1 as the name. GetAccount then queries Win32_Account by Name and Domain, and GetSecurityIdentifier binds the matching Win32_SID. Everything hinges on the caller knowing the exact domain string that Win32_Account reports for the account on the scope's machine.

That assumption is awkward exactly where this code is most useful. Well-known groups like Everyone or Administrators carry a domain in Win32_Account that depends on the machine, and for local accounts that is the machine's own name. A caller building a descriptor for a remote scope would have to query that name first. The conventional ".\name" form reaches GetAccount with the domain ".". The query matches nothing and the path bind fails, so the caller gets "Could not find account '.\backup'." A SID string, the most unambiguous way to name a principal, never gets past the backslash check. The split also hides a quiet fault: "A\B\C" yields domain A and name B, and C is dropped without a word.

I want BuildTrustee to accept four forms. DOMAIN\Name behaves as today. ".\Name" means a local account of the scope's machine. A bare Name is searched on that machine. A SID string like S-1-1-0 is bound directly. Anything else malformed, such as more than one backslash or an empty part on either side of it, should be a FormatException. It should not become a WMI lookup of the wrong thing.

For SID strings I will not go through Win32_Account at all. Win32_SID is keyed by the SID string, so binding Win32_SID.SID='...' directly gives the same BinaryRepresentation and SidLength the trustee already takes. It also gives AccountName and ReferencedDomainName, which can fill the trustee's Name and Domain. The present GetSecurityIdentifier takes an account object and builds its error text from the account's Domain and Name, which a bare SID does not have. So I add an overload taking the SID string, with its own "Could not find SID '{0}'." message. I leave the existing one untouched so its messages stay as they are. The overloads differ by parameter type, ManagementObject versus string, and no call site passes a bare null literal, so resolution is unambiguous.

Deciding what counts as a SID string needs care so that ordinary names are not misread. I require the literal prefix "S-1-", compared ordinally so the key passed to WMI keeps the canonical upper-case form. After the prefix only digits and dashes may follow, it must not be empty, and it must not end in a dash. Because only digits and dashes can follow, the value can be placed inside the quoted key of the object path without escaping. An account literally named like a SID would now be read as a SID. That is an acceptable trade, and such a user can still write DOMAIN\Name.

For the bare and ".\" forms I add a lookup by name alone. It first queries Win32_Account with LocalAccount = TRUE, which should cover the scope machine's own users and probably the built-in well-known groups. If that finds nothing and the name came as ".\Name", it stops with "Could not find local account". For a bare name it then falls back to a query on Name alone. Both queries share a helper that returns the single match, null for none, and throws when more than one account answers. A bare name that exists in several domains must not quietly pick whichever WMI enumerates first, as GetAccount's "return the first" loop would. The error tells the caller to qualify the name.

I considered folding this into GetAccount by letting its domain be null. That would change GetAccount's contract, which today throws ArgumentNullException for an empty domain. It would also make its path-binding fallback meaningless, since Win32_Account's key needs a Domain. A separate lookup keeps GetAccount exactly as it is for the DOMAIN\Name case. That case still takes the same query, the same path fallback and the same error text.

One thing to note about the unqualified fallback query: on a domain-joined machine, Win32_Account without a Domain filter can enumerate domain accounts and may be slow. It only runs when the local query found nothing and the caller gave no domain. Callers who care can always qualify.

For names resolved without a domain, the trustee's Domain comes from the found account's Domain property. The trustee then carries the same pair that DOMAIN\Name would have produced. For explicit DOMAIN\Name I keep the caller's domain string in the trustee, as today, rather than the account's spelling, so nothing changes for existing callers. For SID strings, Domain and Name come from ReferencedDomainName and AccountName. For a SID that maps to no account these may be null. The trustee is then identified by SID and SidLength alone, which is what the ACE actually relies on.

Parsing lives in a small helper that reports domain, name and a local-only flag. Splitting on the backslash gives one part for a bare name. Two parts with "." first mean local-only. Two non-empty parts give a real domain, and every other shape is a FormatException whose text lists the accepted forms. A leading backslash such as "\backup" used to reach GetAccount with an empty domain and throw ArgumentNullException("domain"). It now throws a FormatException before any WMI call, which describes the mistake better.

Here are some inputs under the present lines and the new ones. "Everyone" currently throws FormatException with "The username must be in the format DOMAIN\Username.". It now runs "select * from Win32_Account where Name = 'Everyone' and LocalAccount = TRUE" on the scope's machine. If exactly one account comes back, the trustee gets Name "Everyone", that account's Domain, and the SID from the bound Win32_SID. "S-1-1-0" currently throws the same FormatException. It now binds Win32_SID.SID='S-1-1-0' directly. "SERVER1\backup" goes through GetAccount exactly as before. "A\B\C" used to look up B in domain A and now throws a FormatException.

The header comment describes the call chain as BuildTrustee calling GetAccount then GetSecurityIdentifier. That is no longer the whole truth, so I rewrite it to list the accepted forms and both routes. The comment in BuildAccessControlList, that an unresolvable user makes BuildTrustee throw and aborts the list, stays correct. So does the comment on where the trustee gets its binary SID.

Existing callers pass allowed and denied arrays straight through BuildSecurityDescriptor. Every DOMAIN\Name they pass today resolves along the unchanged path. The public surface, the enums and the order of deny and allow entries are untouched. Only inputs that used to fail can now succeed, or fail with a clearer message.

Tests should pin down several things. The SID recogniser must accept "S-1-5-32-544" and reject "S-1-", "S-1-5-", "s-1-5" and "S-1-5x". The parser must accept "backup", ".\backup" and "SERVER1\backup" and reject "\backup", "SERVER1\" and "A\B\C". A bare name present in two domains but not local should produce the ambiguity error. ".\name" for a missing local account should report the local-only message rather than falling back to a domain search.

@@ -2,7 +2,10 @@
  * Builds WMI objects for Windows share and folder permissions: a connected CIMv2 scope, and a
  * Win32_SecurityDescriptor whose DACL gives full access to listed accounts or denies it to them.
  * BuildSecurityDescriptor calls BuildAccessControlList, which for each user calls BuildTrustee
- * (GetAccount, then GetSecurityIdentifier) and BuildAccessControlEntry. Every step takes the same
+ * and BuildAccessControlEntry. A user may be given as DOMAIN\Name, as .\Name for a local account of
+ * the scope's machine, as a bare Name, or as a SID string such as S-1-1-0. Names are resolved by
+ * GetAccount or FindAccountByName, then GetSecurityIdentifier; a SID string goes straight to
+ * GetSecurityIdentifier. Every step takes the same
  * scope, so accounts and SIDs are resolved on that scope's machine. The two enums give names to
  * the numeric ReturnValue of the WMI methods; an unlisted value still casts but matches no member.
  */
@@ -151,19 +154,38 @@
                 throw new ArgumentNullException("scope");
             if (username == null || username == string.Empty)
                 throw new ArgumentNullException("username");
-            // Without a backslash the domain cannot be split off, so the name is rejected before
-            // any WMI query runs.
-            if (username.IndexOf(@"\") == -1)
-                throw new FormatException(@"The username must be in the format DOMAIN\Username.");
-
-            // Split domain and username
-            string[] identifiers = username.Split(new char[] { '\\' });
-            string domain = identifiers[0];
-            string name = identifiers[1];
-
-            // Retrieve the account and SID for username
-            ManagementObject account = GetAccount(scope, domain, name);
-            ManagementObject securityIdentifier = GetSecurityIdentifier(scope, account);
+            string domain;
+            string name;
+            ManagementObject securityIdentifier;
+
+            if (IsSidString(username))
+            {
+                // A SID string needs no account lookup: the Win32_SID object is bound directly and
+                // supplies the domain and name that the trustee carries.
+                securityIdentifier = GetSecurityIdentifier(scope, username);
+                domain = (string)securityIdentifier.Properties["ReferencedDomainName"].Value;
+                name = (string)securityIdentifier.Properties["AccountName"].Value;
+            }
+            else
+            {
+                // Malformed names are rejected before any WMI query runs.
+                bool localOnly;
+                ParseAccountName(username, out domain, out name, out localOnly);
+
+                // Retrieve the account and SID for username. A name without a real domain is
+                // searched for on the scope's machine, and the trustee takes the found domain.
+                ManagementObject account;
+                if (domain == null)
+                {
+                    account = FindAccountByName(scope, name, localOnly);
+                    domain = (string)account.Properties["Domain"].Value;
+                }
+                else
+                {
+                    account = GetAccount(scope, domain, name);
+                }
+                securityIdentifier = GetSecurityIdentifier(scope, account);
+            }
 
             // Build the Trustee
             ManagementPath path = new ManagementPath("Win32_Trustee");
@@ -179,6 +201,47 @@
             trustee.Properties["SIDString"].Value = securityIdentifier.Properties["SID"].Value;
 
             return trustee;
+        }
+
+        /// <summary>
+        /// True for strings of the form S-1-n-n..., which are looked up as SIDs rather than names.
+        /// Only digits and dashes may follow the prefix, so the value is safe inside an object path.
+        /// </summary>
+        private static bool IsSidString(string value)
+        {
+            if (!value.StartsWith("S-1-", StringComparison.Ordinal) || value.Length == 4 || value.EndsWith("-"))
+                return false;
+            for (int i = 4; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c != '-' && (c < '0' || c > '9'))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits DOMAIN\Name into its parts. A bare Name gives a null domain, and .\Name gives a
+        /// null domain with localOnly set. Any other shape is a FormatException.
+        /// </summary>
+        private static void ParseAccountName(string username, out string domain, out string name, out bool localOnly)
+        {
+            string[] identifiers = username.Split(new char[] { '\\' });
+            domain = null;
+            name = identifiers[0];
+            localOnly = false;
+
+            if (identifiers.Length == 1)
+                return;
+            if (identifiers.Length > 2 || identifiers[0] == string.Empty || identifiers[1] == string.Empty)
+                throw new FormatException(
+                    @"The username must be in the format DOMAIN\Username, .\Username, Username or a SID string.");
+
+            name = identifiers[1];
+            if (identifiers[0] == ".")
+                localOnly = true;
+            else
+                domain = identifiers[0];
         }
 
         private static ManagementObject BuildAccessControlEntry(
@@ -257,6 +320,56 @@
         }
 
         /// <summary>
+        /// Finds an account given without a domain. Local accounts of the scope's machine are tried
+        /// first; unless localOnly is set, any account with that name is tried next. More than one
+        /// match in either step is an error rather than a guess.
+        /// </summary>
+        private static ManagementObject FindAccountByName(ManagementScope scope, string alias, bool localOnly)
+        {
+            if (scope == null)
+                throw new ArgumentNullException("scope");
+            if (alias == null || alias == string.Empty)
+                throw new ArgumentNullException("alias");
+
+            string escapedAlias = alias.Replace("'", @"\'");
+
+            ManagementObject account = QuerySingleAccount(scope, string.Format(
+                @"select * from Win32_Account where Name = '{0}' and LocalAccount = TRUE", escapedAlias), alias);
+            if (account != null)
+                return account;
+            if (localOnly)
+                throw new Exception(string.Format("Could not find local account '.\\{0}'.", alias));
+
+            account = QuerySingleAccount(scope, string.Format(
+                @"select * from Win32_Account where Name = '{0}'", escapedAlias), alias);
+            if (account != null)
+                return account;
+
+            throw new Exception(string.Format("Could not find account '{0}'.", alias));
+        }
+
+        /// <summary>
+        /// Returns the only account the query yields, null when it yields none, and throws when
+        /// the name matches several accounts.
+        /// </summary>
+        private static ManagementObject QuerySingleAccount(ManagementScope scope, string queryString, string alias)
+        {
+            ManagementObject found = null;
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, new ObjectQuery(queryString)))
+            using (ManagementObjectCollection accounts = searcher.Get())
+            {
+                foreach (ManagementObject account in accounts)
+                {
+                    if (found != null)
+                        throw new Exception(string.Format(
+                            "The account name '{0}' is ambiguous; give it as DOMAIN\\{0}.", alias));
+                    found = account;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Looks up the Win32_SID for the account's SID string. Its BinaryRepresentation and
         /// SidLength fill the trustee. The lookup runs on the passed scope's machine.
         /// </summary>
@@ -291,5 +404,30 @@
                     sid, account.Properties["Domain"].Value, account.Properties["Name"].Value), e);
             }
         }
+
+        /// <summary>
+        /// Binds the Win32_SID for a SID string given directly. When the SID maps to an account,
+        /// its AccountName and ReferencedDomainName name the trustee.
+        /// </summary>
+        private static ManagementObject GetSecurityIdentifier(ManagementScope scope, string sid)
+        {
+            if (scope == null)
+                throw new ArgumentNullException("scope");
+            if (sid == null || sid == string.Empty)
+                throw new ArgumentNullException("sid");
+
+            ManagementPath sidPath = new ManagementPath(string.Format("Win32_SID.SID='{0}'", sid));
+            ManagementObject sidInfo = new ManagementObject(scope, sidPath, null);
+
+            try
+            {
+                sidInfo.Get();
+                return sidInfo;
+            }
+            catch (ManagementException e)
+            {
+                throw new Exception(string.Format("Could not find SID '{0}'.", sid), e);
+            }
+        }
     }
 }
